The cross-month report for team leaders trips over rows whose SUFFIX cell has no text. Every other text field on the line falls back to empty text, but the previous-year flag does not, so one such row ends in a null reference exception instead of a report line. It should read "否", as any suffix without a "D" already does.

A row that cannot be mapped, for whatever reason, also uses up a line number, so later lines skip one. RowId should count only the lines actually produced. Numbering of good rows, and the empty flag when there is no SUFFIX column, must stay as they are.

MapRow turns one DataRow into one Model.getFamilyCrossMonth line, and two things go wrong when a row is less than perfect. The previous-year flag calls Contains directly on whatever bllBase.String returns for the SUFFIX cell. Separately, the line number is taken from Month as the very first step, before a single cell has been read. The first makes a harmless row fail, and the second makes any failing row leave a mark on the rows that come after it.

The flag first. The CEXCHLEVEL line just above it reads its cell with the same helper and the same true argument, and then applies ?? "" to the result. That fallback only makes sense if the helper can return null, and the comment beside the flag says outright that the flag lacks it. I have not checked the helper itself, but a database null in the cell is probably the input that produces a null result. In that case Contains is called on null and MapRow leaves with a NullReferenceException.

The right answer for such a row follows from the present rule. The flag is "是" when the suffix text contains an upper-case "D", "否" when it does not, and empty text when the table has no SUFFIX column at all. A cell without text has no "D" in it, and an empty string there already gives "否". Treating a null result as empty text therefore puts both kinds of blank cell in the same group, which is what a reader of the report would expect.

I considered giving the blank cell the empty flag instead, on the grounds that nothing is known about the row. I reject that because the empty flag already has a meaning, namely that the result table carries no suffix information. Mixing the two would make a missing column look the same as an ordinary row with a blank suffix. It would also make a null cell and an empty-string cell disagree, and nobody would want that difference.

Now the number. RowId is assigned with Month++ right after the model is created. If anything later throws, the caller gets no model, yet Month has already moved on. The comment in the July block describes exactly this: a cell on which bllBase.Double throws ends the call, and the row still uses up a number. The counter is meant to number report lines, so it should not move for a line that never exists.

Take Month at 1 and three rows, of which the second has a SUFFIX cell that comes back as null. Today the first row gets RowId 1 and leaves Month at 2. The second takes 2, moves Month to 3 and then throws. If the caller carries on, the third row gets RowId 3 and Month ends at 4, so the report shows lines 1 and 3. With the new lines the second row maps with the flag "否" and RowId 2, the third gets 3, and Month ends at 4 with no hole.

The second example needs a row that really cannot be mapped, say one whose NJULNETPERCENTAGE cell holds something bllBase.Double refuses. Starting again from 1 with that row in the middle, the present code gives RowIds 1 and 3 and leaves Month at 4. Afterwards the failing row still throws the same exception, but Month stays at 2 while it does so. The third row then takes RowId 2 and Month ends at 3, which matches the two lines that were produced.

The simplest way to get there is to make the numbering the last step before the return. No cell is read after it, so nothing about the row's data can fail once the number is taken. The expression itself stays Month++, so the counter still hands out its current value and then rises by one. For a run in which every row maps, each line gets the same number as before and Month finishes at the same value.

The other route would be to keep the assignment at the top and put Month back in a catch or finally block. That wraps an extremely long method in a handler merely to undo a step that need not have been taken yet. It also opens the question of what to restore if a caller touched Month in between. Taking the number late needs no undo, and it leaves the exception exactly as it is thrown today, with nothing caught or wrapped.

For the flag, the smallest repair is to add ?? "" inside the existing expression. It works, but it needs an extra pair of parentheses in front of Contains, inside one conditional nested in another, on a line with three possible results. I prefer a small private method on the context that deals with the missing column first, then reads the text with the fallback, then decides between "是" and "否". It still asks CrossTable whether the column exists and still reads the value from the row, as the neighbouring fields do.

Several comments become false with this and have to move along with the code. The file header says every call reads both pieces of shared state, which no longer holds for a call that throws midway. The summary on Month describes the numbering without mentioning rows that fail. The July comment states the old behaviour as fact, and the December comment calls the net percentage the final assignment. The advice to reset Month before mapping a new table is still valid, so I keep it next to the numbering.

Two limits remain on purpose. Calls must still run one after another, because Month++ on a shared field is no safer at the end of the method than at the start. A null CrossTable still throws at the first Columns access, as the field's own summary warns. The only difference there is that such a call no longer moves Month either, and that follows naturally from the new order.

What I cannot settle from this method is whether any caller actually carries on after a failed row. If every caller gives up at the first exception, the numbering half only matters when the same context is used again, and the flag half is what users would feel. BLLCrossMonth also has other row mappers with a MapRow of their own, such as the ones for January to March and for regions. They may share one or both habits, which should be checked separately.

A test should pin down the flag for four inputs: a suffix containing "D", a suffix without it, a null cell, and a table with no SUFFIX column, expecting "是", "否", "否" and empty text. For the numbering, one case maps three good rows from 1 and expects 1, 2, 3 with Month at 4. Another puts an unreadable figure in the middle row, expects the exception to come through, and then expects the next row to get 2. The nested class is private, so such tests probably have to go through a public method of BLLCrossMonth or use reflection.

@@ -1,11 +1,12 @@
 /*
  * Turns one DataRow of a cross-month result table into a Model.getFamilyCrossMonth report line for
- * team leaders. The nested CrossMonthContext5 holds two pieces of shared state, and every call
- * reads both. CrossTable is used only to learn which columns exist. Month is a running counter
- * that numbers each line. MapRow runs once per row. It fills the leader, branch, RO and ZO code
- * and name pairs, a client count, an exchange level and a previous-year flag, then 26 figures for
- * each month from April through December. Callers set CrossTable before the first call, and set
- * Month to the starting number they want.
+ * team leaders. The nested CrossMonthContext5 holds two pieces of shared state. CrossTable is
+ * used only to learn which columns exist. Month is a running counter that numbers each line.
+ * MapRow runs once per row. It fills the leader, branch, RO and ZO code and name pairs, a client
+ * count, an exchange level and a previous-year flag, then 26 figures for each month from April
+ * through December. The line number comes last, so only a row that maps in full takes one from
+ * Month. Callers set CrossTable before the first call, and set Month to the starting number they
+ * want.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,14 @@
             /// </summary>
             public System.Data.DataTable CrossTable;
             /// <summary>
-            /// Starts at 0 by the language default, so if no caller sets it the first line gets
-            /// RowId 0. MapRow uses a post-increment. A run starting at Month = 1 over three rows
-            /// gives RowIds 1, 2 and 3 and leaves Month at 4. Calls must run one after another for
-            /// the numbers to stay unique and in order.
+            /// The number the next finished line will get. Starts at 0 by the language default, so
+            /// if no caller sets it the first line gets RowId 0. MapRow uses a post-increment as
+            /// its last step. A run starting at Month = 1 over three rows gives RowIds 1, 2 and 3
+            /// and leaves Month at 4.
+            /// A row on which MapRow throws does not move the counter. If the second of those
+            /// three rows fails and the caller carries on, the other two get RowIds 1 and 2 and
+            /// Month is left at 3.
+            /// Calls must run one after another for the numbers to stay unique and in order.
             /// </summary>
             public int Month;
             /// <summary>
@@ -45,11 +50,8 @@
                 // A new model is built for every row, so the models returned do not share state.
                 // The only state that carries over between calls is the Month counter.
                 Model.getFamilyCrossMonth model = new Model.getFamilyCrossMonth();
-                // The row number comes from the shared counter Month, which goes up by one on
-                // every call. Rows are therefore numbered in the order MapRow is called, and the
-                // numbering carries on across calls until Month is reset. Reset Month before
-                // mapping a new table, or the numbers will continue from the last run.
-                model.RowId = Month++;
+                // RowId is not set here. It is taken from Month as the last step, once every cell
+                // has been read, so a row that throws on the way leaves the counter as it was.
                 // Each column is checked against CrossTable.Columns, but the value is read from
                 // row. The row must come from CrossTable or from a table with the same columns.
                 // Otherwise a column that CrossTable has and the row lacks will make the indexer
@@ -83,11 +85,9 @@
                 // the helper returns is carried through, and the field is empty text when the
                 // column is missing.
                 model.CEXCHLEVEL = CrossTable.Columns.Contains("CEXCHLEVEL") ? bllBase.String(row["CEXCHLEVEL"], true) ?? "" : "";
-                // The previous-year flag is "是" when the SUFFIX text contains an upper-case "D",
-                // and "否" otherwise. If there is no SUFFIX column the flag is empty text, so there
-                // are three possible results. Unlike the fields above, this line has no ?? ""
-                // fallback after bllBase.String.
-                model.CPREVIOUSYEAR = CrossTable.Columns.Contains("SUFFIX") ? bllBase.String(row["SUFFIX"], true).Contains("D") ? "是" : "否" : "";
+                // The previous-year flag is the one text field that is not a copy of its cell. It
+                // is worked out from SUFFIX and has three possible results, see PreviousYearFlag.
+                model.CPREVIOUSYEAR = PreviousYearFlag(row);
 
                 // From here on each month from April to December has a block of 26 fields, all in
                 // the same order. Normal, delivery, futures, options, currency futures and
@@ -271,8 +271,8 @@
                 model.NJULNETBROKERAGE = CrossTable.Columns.Contains("NJULNETBROKERAGE") ? bllBase.Double(row["NJULNETBROKERAGE"]) : 0;
                 model.NJULPERCENTAGE = CrossTable.Columns.Contains("NJULPERCENTAGE") ? bllBase.Double(row["NJULPERCENTAGE"]) : 0;
                 // If bllBase.Double throws for any of these cells, MapRow leaves by that exception
-                // with no model returned. Month has already been increased at the top, so that row
-                // still uses up a number.
+                // with no model returned. Month has not been touched at that point, so the row
+                // uses up no number and the next row that maps gets it instead.
                 model.NJULNETPERCENTAGE = CrossTable.Columns.Contains("NJULNETPERCENTAGE") ? bllBase.Double(row["NJULNETPERCENTAGE"]) : 0;
 
                 // The August block has the same 26 fields in the same order as April.
@@ -454,16 +454,45 @@
                 model.NDECINCLAMOUNT = CrossTable.Columns.Contains("NDECINCLAMOUNT") ? bllBase.Double(row["NDECINCLAMOUNT"]) : 0;
                 model.NDECNETBROKERAGE = CrossTable.Columns.Contains("NDECNETBROKERAGE") ? bllBase.Double(row["NDECNETBROKERAGE"]) : 0;
                 model.NDECPERCENTAGE = CrossTable.Columns.Contains("NDECPERCENTAGE") ? bllBase.Double(row["NDECPERCENTAGE"]) : 0;
-                // The December net percentage is the final assignment. At return, every property
-                // set in this method holds either a read value or its fallback. The row passed in
-                // is only read, never written.
+                // The December net percentage is the last value read from the row. From here on,
+                // every property set above holds either a read value or its fallback. The row
+                // passed in is only read, never written.
                 model.NDECNETPERCENTAGE = CrossTable.Columns.Contains("NDECNETPERCENTAGE") ? bllBase.Double(row["NDECNETPERCENTAGE"]) : 0;
 
-                // The model is always returned filled, since every field has a fallback. A row
+                // The row number comes from the shared counter Month, which goes up by one for
+                // every line produced. It is taken only now, when no cell is left that could
+                // throw, so the numbers have no gaps. Lines are numbered in the order MapRow is
+                // called, and the numbering carries on across calls until Month is reset. Reset
+                // Month before mapping a new table, or the numbers will continue from the last
+                // run.
+                model.RowId = Month++;
+
+                // A returned model is always filled, since every field has a fallback. A row
                 // with none of the expected columns still produces a line with empty text and
                 // zeros, and still uses up one value of Month.
                 return model;
             }
+
+            /// <summary>
+            /// Works out the previous-year flag of one row from its SUFFIX cell. The flag is "是"
+            /// when the text contains an upper-case "D" and "否" when it does not. A cell without
+            /// any text has no "D" and so gives "否" as well. Empty text is kept for a result
+            /// table that has no SUFFIX column at all.
+            /// </summary>
+            /// <param name="row">数据行</param>
+            /// <returns>"是", "否" or empty text</returns>
+            private string PreviousYearFlag(DataRow row)
+            {
+                if (!CrossTable.Columns.Contains("SUFFIX"))
+                {
+                    return "";
+                }
+
+                // The helper can return null, so the same ?? "" fallback as for the other text
+                // fields is needed before the text is searched.
+                string suffix = bllBase.String(row["SUFFIX"], true) ?? "";
+                return suffix.Contains("D") ? "是" : "否";
+            }
         }
         #endregion
 
